Protocol cells still show leftover HTML tags. Take a cell whose markup the grid does format. It turns bold or red, but parts of the markup stay in its text.

- A red font tag written in upper case, or with extra attributes, is detected but never stripped.
- Closing `</b>`, `</B>` and `</font>` tags are never removed.

That text then shows in the grid and, probably, in the exported Excel protocol. Every formatting marker the page recognises should leave no tag text behind. Which cells end up bold or red must stay the same.

The grid's cell markup is handled in two stages. PrepareProtocolData runs once over the data table before binding. It replaces the exact string "<B>" in every string cell with nothing. Its own comment says lowercase "<b>" is deliberately left for the grid handler. Later uwg_InitializeRow lowercases each cell's text and searches it for "<b>" and for the prefix `<font color="#ff0000"`. When it finds one it applies bold or red. It then tries to strip the tag with plain string Replace calls.

The bold branch is mostly consistent. It detects lowercase "<b>" and removes both "<b>" and "<B>". The red branch is not. Detection runs on the lowercased copy and only needs the prefix up to the closing quote of the colour. Removal then calls Replace with the exact lowercase tag `<font color="#ff0000">`, including the closing angle bracket.

Two kinds of input get past that removal:
- Any upper-case letter in the tag, such as `<FONT COLOR="#FF0000">` or just `#FF0000`. Upper-case hex is common in generated HTML.
- Any further attribute before the bracket.

In both cases the cell is coloured red, but the tag stays in its text.

Closing tags are not touched anywhere. PrepareProtocolData removes "<B>" but leaves "</B>". The handler removes "<b>" but leaves "</b>". Nothing ever removes "</font>". Two examples under the current lines:
- `<b>Total</b>` becomes bold with the text "Total</b>".
- `<FONT COLOR="#FF0000">Error</FONT>` becomes red with its text unchanged.

SetupExcelExport runs right after DataBind, when the row handler has already rewritten the cell text. So the exported workbook probably carries the same leftovers as literal text.

The fix I want is that every tag the page recognises is removed completely, in any letter case, together with its closing counterpart. The decision about what turns bold or red stays exactly as it is. I do not want to widen detection. The lowercase "<b>" check and the lowercase font-prefix check stay as they are. Only what gets stripped once a cell has matched changes.

I use case-insensitive regular expressions for the stripping. The Regex class comes from the standard library, so the only extra cost is a using directive for System.Text.RegularExpressions. I keep them as three private static readonly fields next to the other fields:
- one for an opening or closing bold tag, `</?b\s*>`;
- one for the opening red font tag, `<font color="#ff0000"[^>]*>`;
- one for a closing font tag, `</font\s*>`.

The red-tag pattern starts with exactly the literal that detection searches for. Anything detection accepts is therefore removed up to its closing bracket, whatever its case or extra attributes.

The code suggests an alternative: chain more String.Replace calls, one per spelling. That cannot cover arbitrary letter case or arbitrary trailing attributes, and the list of spellings would keep growing. I also reject stripping lowercase bold tags in PrepareProtocolData, next to the uppercase ones. The handler would then never see "<b>" and those cells would lose their bold. The two-stage split is odd but intentional as the comments describe it, so I leave the split alone.

In PrepareProtocolData the change is narrow. The existing Replace of "<B>" gets a second Replace of "</B>". It stays case-sensitive on purpose, so lowercase "<b>" and "</b>" still reach the row handler untouched. A cell holding `<B>x</B>` now becomes "x" instead of "x</B>". As before it is not bold, because the handler no longer finds a bold tag in it. The DBNull behaviour does not change: the null check and the ToString call stay as they are, so a DBNull string cell still becomes an empty string.

In uwg_InitializeRow, the bold branch replaces its two Replace calls with the bold regex. `<b>Total</b>` now gives "Total", and a stray "</B>" in the same cell goes too. The red branch first removes the opening red tag with its regex, then every closing font tag. `<FONT COLOR="#FF0000">Error</FONT>` now gives "Error", coloured red as before. `<font color="#ff0000" size=2>Late</font>` now gives "Late" instead of keeping both tags.

One edge case deserves thought: removing every "</font>" once a red tag is found. A cell might hold a second, non-red font tag. Its opening tag would stay while its closing tag disappears. I accept that. A non-red font tag is not recognised by the handler today and would show as text anyway. Protocol cells in practice carry a single colour marker. Tying each closing tag to a specific opener would need real HTML parsing, which is out of proportion for this grid.

Some things the change must not alter:
- A cell that contains a closing tag but no recognised opening tag is left untouched by the row handler, because both of its strip steps sit inside the detection branches.
- Cells without any markup go through the same null checks as before.
- Column renaming and columnNameToBig in PrepareProtocolData are not touched.
- ProcessHtmlData, which writes raw HTML to a file, deliberately keeps all markup and is out of scope.

Two comments become false and need rewording. The summary of PrepareProtocolData must say it removes uppercase "<B>" and "</B>". The inline comment must say that lowercase "<b>" and "</b>" are left for the row handler. The summary of uwg_InitializeRow currently states that font-tag removal is case-sensitive and that closing tags stay. It has to describe the new stripping instead.

A test should pin down the examples above. It should check that `<FONT COLOR="#FF0000">Error</FONT>` ends red with text "Error", and that `<b>Total</b>` ends bold with text "Total". It should also cover `<B>x</B>` after PrepareProtocolData, which ends as "x" and not bold. Finally, plain text with no markup must come through unchanged and unstyled.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Infragistics.WebUI.UltraWebGrid;
 using Infragistics.WebUI.UltraWebGrid.ExcelExport;
@@ -48,6 +49,24 @@
     /// widens that column to 700 pixels.
     /// </summary>
     private string columnNameToBig = "";
+
+    /// <summary>
+    /// Opening or closing bold tag in any letter case, e.g. &lt;b&gt;, &lt;B&gt; and &lt;/b&gt;.
+    /// uwg_InitializeRow strips these once a cell has been found to contain &lt;b&gt;.
+    /// </summary>
+    private static readonly Regex boldTagRegex = new Regex(@"</?b\s*>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Opening red font tag in any letter case, with or without further attributes, e.g.
+    /// &lt;FONT COLOR="#FF0000" size=2&gt;. It starts with the same text that uwg_InitializeRow
+    /// looks for, so every tag that makes a cell red is removed up to its closing bracket.
+    /// </summary>
+    private static readonly Regex redFontOpenTagRegex = new Regex(@"<font color=""#ff0000""[^>]*>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Closing font tag in any letter case, removed together with the red opening tag.
+    /// </summary>
+    private static readonly Regex fontCloseTagRegex = new Regex(@"</font\s*>", RegexOptions.IgnoreCase);
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -312,7 +331,8 @@
 
     /// <summary>
     /// Renames columns by position from the &amp;-separated list, remembers which new name replaced
-    /// res or cdoc, then removes uppercase &lt;B&gt; from every string cell. "Doc&amp;Result" over
+    /// res or cdoc, then removes uppercase &lt;B&gt; and &lt;/B&gt; from every string cell, so
+    /// "&lt;B&gt;x&lt;/B&gt;" becomes "x". "Doc&amp;Result" over
     /// the columns cdoc and res gives Doc and Result, and columnNameToBig ends as Result because
     /// the later match wins. A list with more names than columns fails with an index error.
     /// </summary>
@@ -336,8 +356,9 @@
                 foreach (DataRow dr in ProtocolsData.Tables[0].Rows)
                 {
                     // DBNull is not null, so a DBNull string cell is rewritten as an empty string.
-                    // Lowercase <b> is left for uwg_InitializeRow to handle.
-                    if (dr[dc] != null) dr[dc] = dr[dc].ToString().Replace("<B>", "");
+                    // The removal is case-sensitive: lowercase <b> and </b> are left for
+                    // uwg_InitializeRow to handle.
+                    if (dr[dc] != null) dr[dc] = dr[dc].ToString().Replace("<B>", "").Replace("</B>", "");
                 }
             }
         }
@@ -523,9 +544,11 @@
     }
 
     /// <summary>
-    /// Looks for &lt;b&gt; and a red font tag in each cell's lowercased text, makes the cell bold
-    /// or red, and strips the opening tag. The font-tag removal is case-sensitive and matches only
-    /// the exact lowercase tag, and closing tags stay in the text.
+    /// Looks for &lt;b&gt; and a red font tag in each cell's lowercased text and makes the cell bold
+    /// or red. A bold cell loses every opening and closing bold tag in any letter case. A red cell
+    /// loses its red font tags, whatever their case or extra attributes, and every closing font tag:
+    /// "&lt;FONT COLOR="#FF0000"&gt;Error&lt;/FONT&gt;" is shown red as "Error". Cells without a
+    /// recognised opening tag are left as they are.
     /// </summary>
     private void uwg_InitializeRow(object sender, RowEventArgs e)
     {
@@ -539,12 +562,13 @@
                 if (s.IndexOf("<b>") != -1)
                 {
                     ugcell.Style.Font.Bold = true;
-                    ugcell.Text = ugcell.Text.Replace("<b>", "").Replace("<B>", "");
+                    ugcell.Text = boldTagRegex.Replace(ugcell.Text, "");
                 }
                 if (s.IndexOf("<font color=\"#ff0000\"") != -1)
                 {
                     ugcell.Style.ForeColor = System.Drawing.Color.Red;
-                    ugcell.Text = ugcell.Text.Replace("<font color=\"#ff0000\">", "");
+                    // Detection runs on lowercased text, so the removal ignores case as well.
+                    ugcell.Text = fontCloseTagRegex.Replace(redFontOpenTagRegex.Replace(ugcell.Text, ""), "");
                 }
             }
         }
